When fetching the missing content fails, the player is supposed to see the error text for ten seconds before the scene reloads. Today that text appears only if the failure lands while the reported progress is at least 0 and below 1. A failure before any progress is reported, or once progress has reached 1, leaves a plain black screen for the whole wait, with no hint of what went wrong. Any reported error should be readable for the full wait, whatever the progress was. It should replace the progress display, so no half-filled bar sits beneath it.

The overlay has two inputs, both filled by the callbacks handed to ObbLoader.Load: obbProgress, which starts at -1, and obbError, which starts unset. The coroutine in Start looks only at obbError when it decides whether to hold for ten seconds, and its own comment says the hold is there to keep the error text on screen. OnGUI, however, looks at obbProgress first and considers obbError only inside that check. The two halves therefore disagree about when there is an error to show.

The cause is the outer condition in OnGUI, obbProgress >= 0f && obbProgress < 1f. It is a sensible test for whether a download is under way, but it also guards the error label. Failures are not confined to that window. One that happens before the first progress report leaves the value at -1, and one that happens after the last report probably leaves it at 1. I have to infer when the loader calls each callback, but nothing in this class ties the error to a progress inside the range, so the display should not depend on it.

Take an error text of "Download failed" with obbProgress still at -1. Under the present lines -1 >= 0f is false, so OnGUI draws nothing at all, while Start sees a non-empty obbError and waits its ten seconds over an empty screen. With obbProgress at 1 the second comparison fails and the outcome is identical. Under the new lines HasObbError is true in both cases, the outer condition passes without consulting the progress, and the label reads "Download failed" for as long as the wait lasts.

A second example is the same error arriving at 0.4. The present code does show the text, but it goes on to draw the scrollbar with a thumb size of 0.4, which looks like a download that is still moving or has stalled. With the new condition ShowObbProgress is false as soon as an error exists, so only the text remains. At 0.4 with no error, the player still gets the "Downloading missing content.." label with the percentage and the bar filled to the same point.

I considered having the error callback also force obbProgress to some value inside the range, such as 0, so the existing condition would pass. That is smaller, but it makes the progress field lie about the download, draws an empty bar under the error, and breaks again if a progress report of 1 follows the error. Simply widening the outer condition is not enough either, because the scrollbar would then be handed a size of -1 in exactly the early failure case I want to repair. The bar needs its own condition.

So I split the question in two: whether there is an error, and whether there is progress worth drawing. HasObbError is shared by Start and OnGUI, which means the wait and the text it exists for now rest on the same test and cannot drift apart. ShowObbProgress keeps the original bounds exactly and adds only the requirement that no error is present. The summary on obbProgress says OnGUI draws only while the value is in range, which stops being true, so it has to be reworded, as does the remark above the outer condition.

Some edges stay as they are. With no error, -1 and anything from 1 upwards still draw nothing, so the overlay stays away both before a download starts and after it completes. An empty error string still counts as no error, in the wait as well as on screen. One thing to check is that the loader invokes its callbacks on the main thread, since immediate-mode layout dislikes state that changes between its layout and repaint passes; that is probably the case for a coroutine, and the present code already depends on it.

A test should pin down the combinations rather than the pixels: an error at -1, at 0.4 and at 1 each shows the text and no bar; no error at 0 and 0.4 shows label and bar; no error at -1 and at 1 shows neither. By hand, the most telling check is to make the download fail before it begins, for instance with no network, and confirm that the message stays readable until the reload.

@@ -20,12 +20,29 @@
     public UnityEngine.Object[] PreObbAssets;
     public bool LaunchDebugLevel;
 
+    /// <summary>
+    /// Text reported by the error callback of ObbLoader.Load. Once set, OnGUI shows it in place of
+    /// the progress display, whatever obbProgress holds.
+    /// </summary>
     private string obbError;
     /// <summary>
-    /// -1 means no download is running, and OnGUI draws only while this value is in the range [0,
-    /// 1).
+    /// -1 means no download is running. OnGUI draws the progress display only while this value is
+    /// in the range [0, 1) and no error has been reported.
     /// </summary>
     private float obbProgress = -1.0f;
+
+    private bool HasObbError
+    {
+        get { return !string.IsNullOrEmpty(obbError); }
+    }
+
+    /// <summary>
+    /// A progress of 1 or more hides the progress display, just like the -1 default.
+    /// </summary>
+    private bool ShowObbProgress
+    {
+        get { return !HasObbError && obbProgress >= 0f && obbProgress < 1f; }
+    }
 
     /// <summary>
     /// Time of the previous StartupLog call, so each logged line reports the gap since the one
@@ -55,7 +72,7 @@
             cam.clearFlags = CameraClearFlags.SolidColor;
             cam.backgroundColor = Color.black;
             yield return StartCoroutine(ObbLoader.Load(p => { this.obbProgress = p; }, (e) => { this.obbError = e; }));
-            if(!string.IsNullOrEmpty(this.obbError))
+            if (this.HasObbError)
             {
                 // Keeps the error text on screen for ten seconds before the scene is reloaded.
                 yield return new WaitForSeconds(10);
@@ -146,8 +163,9 @@
         const int BoxHeight = 72;
         const int LoadingFontSize = BoxHeight - 20;
 
-        // A progress of 1 or more hides the overlay, just like the -1 default.
-        if (obbProgress >= 0f && obbProgress < 1f)
+        // The error does not depend on the progress, because a download can fail before the first
+        // progress report or after the last one.
+        if (HasObbError || ShowObbProgress)
         {
             GUIStyle LabelStyle = new GUIStyle(GUI.skin.label);
             LabelStyle.fontSize = LoadingFontSize;
@@ -155,16 +173,19 @@
             GUILayout.FlexibleSpace();
             GUILayout.BeginHorizontal();
             GUILayout.FlexibleSpace();
-            if (string.IsNullOrEmpty(obbError))
-                GUILayout.Label(string.Format("Downloading missing content.. {0}", obbProgress.ToString("P")), LabelStyle, GUILayout.MinWidth(Screen.width * 0.5f));
-            else
-                GUILayout.Label(obbError, LabelStyle, GUILayout.MinWidth(Screen.width * 0.5f));
+            string message = HasObbError
+                ? obbError
+                : string.Format("Downloading missing content.. {0}", obbProgress.ToString("P"));
+            GUILayout.Label(message, LabelStyle, GUILayout.MinWidth(Screen.width * 0.5f));
 
             GUILayout.FlexibleSpace();
             GUILayout.EndHorizontal();
-            // The thumb size is the progress, so the bar fills from the left as progress goes from
-            // 0 to 1.
-            GUILayout.HorizontalScrollbar(0, obbProgress, 0f, 1f);
+            if (ShowObbProgress)
+            {
+                // The thumb size is the progress, so the bar fills from the left as progress goes
+                // from 0 to 1.
+                GUILayout.HorizontalScrollbar(0, obbProgress, 0f, 1f);
+            }
             GUILayout.FlexibleSpace();
             GUILayout.EndArea();
         }
